While the update installer downloads, the dialog shows only the bytes received and a percentage. It gives no sense of how fast the transfer is going or how long it will take. Worse, when the connection stalls, the last byte count just sits there, and nothing tells the user whether the download is still alive.

The progress area should show the current transfer rate and, when the size is known, an estimate of the time remaining. When no data has arrived for several seconds, it should say so plainly, so users can decide whether to wait or cancel.

Today the progress callback inside StartUpgradeAsync, doReportProgress, posts a lambda through BeginInvoke. That lambda sets the status label and moves the progress bar. It then writes one of two texts into _lblSubStatus. With a known total it writes "已下载 {0} / {1} ({2}%)", and with only a received count it writes "已下载 " plus the formatted bytes. If neither is known, it leaves the label alone. Nothing in that path looks at time. Two reports a second apart carry no more information than two reports a minute apart. The dialog cannot tell a fast link from a slow one, and it cannot estimate the end of the transfer.

The stall case is the sharper gap. The only thing that ever changes the sub-status during a download is a progress report. When the server stops sending, reports stop, so the label freezes on its last value. Before the first byte arrives, the sub-status shows the manifest URL that the start of StartUpgradeAsync put there, and it can stay on that URL indefinitely. The user only has the indeterminate or frozen bar to go on, and cancelling or closing the dialog is the only way out.

A rate needs timestamps, so I give the dialog a Stopwatch that restarts when an upgrade begins. Each progress report, already marshalled onto the UI thread by the existing BeginInvoke, records a sample of elapsed milliseconds and received bytes. The samples go into a small queue. The rate is the byte difference between the oldest and the newest sample, divided by their time difference. The queue is pruned to samples at most RateWindowMs (3000 ms) old, while always keeping at least two. That gives a moving average over roughly the last three seconds. It follows speed changes quickly, and a single bursty report cannot make it jump wildly.

I also considered computing the rate from only the previous report. Downloaders often report once per buffer, so that figure would flicker between extremes. I also considered averaging over the whole download from the start. That would hide a link that has slowed to a crawl, and it would keep promising a short ETA while the transfer is actually stuck. The window is the middle ground.

Two guards keep the figure honest. First, the rate is not reported until the window spans at least MinRateSpanMs (500 ms). The first couple of reports often arrive milliseconds apart and would otherwise produce an absurd number. Second, if the received count ever goes backwards, most likely because the transfer restarted, the queue is cleared so the next rate is never negative. A rate of zero or less produces no rate text at all. As a safety measure the queue is also capped at MaxRateSamples entries, since a very fast link can report hundreds of times a second.

All of this state is touched only on the UI thread. Samples are recorded inside the BeginInvoke lambda, and the stall check runs from a System.Windows.Forms.Timer tick. So no locking is needed. The worker thread never sees the queue.

The text itself moves into a helper, ComposeTransferText, which keeps the existing strings as its base. When the total is known, it starts from exactly the old "已下载 {0} / {1} ({2}%)" string, including the existing rule that a negative pct prints as 0. It then appends "  ·  " and the rate as FormatBytes output followed by "/s". If received is still below total, it also appends "  ·  剩余约 " with the remaining bytes divided by the rate. When only the received count is known, it appends just the rate. While there is no usable rate yet, the result is character for character what the lambda writes today. When nothing is known, the helper returns null and the label keeps its current text, just as the old if/else-if did.

Here is an example with total 10,485,760 bytes. The window holds a sample at 1000 ms with 1,048,576 bytes and one at 3000 ms with 3,145,728 bytes, and pct is 30. Today the label reads "已下载 " + FormatBytes(3145728) + " / " + FormatBytes(10485760) + " (30%)". After the change, that same prefix is followed by "  ·  " + FormatBytes(1048576) + "/s". The rate is 2,097,152 bytes over 2 s. Then comes "  ·  剩余约 7 秒", because 7,340,032 remaining bytes at 1,048,576 bytes per second is exactly 7 s.

The duration formatter rounds seconds up, so the estimate never says 0 while bytes remain. It prints "N 秒" under a minute, "M 分 SS 秒" under an hour, and "H 小时 MM 分" beyond that. An estimate of 125.2 s therefore becomes "2 分 06 秒". NaN, infinities and negatives print "--". Anything above 359,999 s reads "超过 99 小时", which also keeps the cast to long safe when the rate is tiny.

For stalls, a form timer ticks once a second while a download runs. Each report moves a last-progress timestamp only when the received count actually grows or restarts, not when a report merely repeats the old count. The tick compares that timestamp with the stopwatch. After StallThresholdMs (5000 ms) without new data, it writes "已 N 秒未收到数据，正在等待服务器响应..." into the sub-status, prefixed by the bytes received so far when there are any. For example, if the last growth came at 12,000 ms and a tick fires at 17,400 ms, the idle time is 5,400 ms and the text says 5 seconds. The next real report overwrites the message with the normal transfer line. The same check also covers the slow-connect phase, because the timestamp starts at zero when the stopwatch restarts. A server that never answers replaces the URL with the waiting message after five seconds.

One case needs care. After the last byte, DownloadAndVerifyInstallerAsync probably still spends time hashing the file, and no reports arrive during that time. Claiming a stall then would be wrong. So the check stays quiet once a known total has been fully received. With an unknown size there is no such signal, so the message may appear during a long verification. I accept that, because the wording only states that no data has arrived.

The timer's lifetime has to match the download. It starts right after the busy state is set up. It stops in two places: right after the awaited download returns on success, so the 350 ms pause cannot overwrite the installer path, and in the finally block on every path. The finally block also stops the stopwatch. The tick handler itself bails out unless _isUpgrading is set, _cts is non-null and the form is not disposed. Since _cts is nulled in finally, a tick that is already queued does nothing. The timer is not in Controls, so Dispose must release it alongside the logo bitmap. It is fully qualified because System.Threading is imported and also defines a Timer. Comments that described the callback as showing only received bytes, and the file header, need updating to mention the rate, the estimate and the waiting notice.

Tests should pin the pure pieces. Duration formatting should cover the seconds, minutes and hours bands, the rounding up and the over-99-hours cap. With no usable rate, ComposeTransferText must produce exactly the old string for a known total and for an unknown total. With a rate, it must append rate and ETA only when received is below total. Feeding samples of 1,048,576 bytes at 1000 ms and 3,145,728 bytes at 3000 ms should yield 1,048,576 bytes per second. A count that drops must reset the window rather than yield a negative rate. The dialog still constructs with a null icon and a callback exactly as the existing download test does, so that usage keeps working.

@@ -5,9 +5,13 @@
  * Download progress comes back through a local callback that marshals onto the UI thread. Success
  * passes the installer path to the caller's callback, and failure or cancellation restores the
  * buttons for a retry. One CancellationTokenSource exists only while a download runs, so every
- * close path can cancel it.
+ * close path can cancel it. While bytes flow, a moving average over the last few seconds of
+ * progress reports feeds a transfer rate and a remaining-time estimate into the sub-status, and a
+ * one-second timer replaces that line with a waiting notice when no data has arrived for a while.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -52,6 +56,65 @@
         /// ResetButtonsAfterFailure, so a second click or Enter press during a download is ignored.
         /// </summary>
         private bool _isUpgrading;
+
+        /// <summary>
+        /// Age in milliseconds beyond which a progress sample leaves the rate window; at least two
+        /// samples always stay so a rate can still be computed after a quiet spell.
+        /// </summary>
+        private const int RateWindowMs = 3000;
+        /// <summary>
+        /// Shortest span the rate window must cover before a rate is shown, so the first reports,
+        /// which often arrive milliseconds apart, do not produce an absurd figure.
+        /// </summary>
+        private const int MinRateSpanMs = 500;
+        /// <summary>
+        /// Upper bound on queued samples, for links that report hundreds of times per second.
+        /// </summary>
+        private const int MaxRateSamples = 256;
+        /// <summary>
+        /// Milliseconds without any growth in the received count after which the sub-status says
+        /// that the dialog is waiting for data.
+        /// </summary>
+        private const int StallThresholdMs = 5000;
+
+        /// <summary>
+        /// One progress observation: milliseconds since the download started and the byte count
+        /// received at that moment.
+        /// </summary>
+        private struct RateSample
+        {
+            public readonly long Ms;
+            public readonly long Bytes;
+
+            public RateSample(long ms, long bytes)
+            {
+                Ms = ms;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Recent progress samples, oldest first; read and written only on the UI thread.
+        /// </summary>
+        private readonly Queue<RateSample> _rateSamples = new Queue<RateSample>();
+        /// <summary>
+        /// Restarted when an upgrade begins and stopped when it ends; every sample and stall check
+        /// measures time against it.
+        /// </summary>
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        private long _lastReceived;
+        private long _lastTotal;
+        private long _lastSampleMs;
+        /// <summary>
+        /// Clock time of the last report whose received count grew or restarted; the stall check
+        /// measures idle time from here.
+        /// </summary>
+        private long _lastProgressMs;
+        /// <summary>
+        /// Ticks once a second while a download runs to detect stalls; owned by this form and
+        /// released in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer _stallTimer;
 
         /// <summary>
         /// Scales a 96-DPI pixel value to the screen; Math.Round rounds halves to even, so at 1.25
@@ -263,6 +326,11 @@
             };
             Controls.Add(_progressBar);
 
+            // The timer is not a control, so it is not in Controls and Dispose releases it
+            // explicitly.
+            _stallTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _stallTimer.Tick += (sender, e) => CheckForStalledTransfer();
+
             _lblSubStatus = new Label
             {
                 Text = "升级过程自动保留当前登录状态与缓存，完成后自动重启星翼",
@@ -389,9 +457,20 @@
             _lblSubStatus.ForeColor = Color.FromArgb(148, 168, 200);
             _lblSubStatus.Text = _manifest.Url;
 
+            // Each attempt measures its own rate, so samples from a failed earlier try cannot
+            // leak into a retry.
+            _rateSamples.Clear();
+            _lastReceived = 0;
+            _lastTotal = 0;
+            _lastSampleMs = 0;
+            _lastProgressMs = 0;
+            _transferClock.Restart();
+            _stallTimer.Start();
+
             // The downloader may call this from a worker thread, so it posts every UI change
-            // through BeginInvoke. A negative pct means the size is unknown: the bar switches to
-            // indeterminate mode and the sub-status shows only the received bytes.
+            // through BeginInvoke, which also keeps the rate samples on the UI thread. A negative
+            // pct means the size is unknown: the bar switches to indeterminate mode and the
+            // sub-status shows the received bytes and the rate, but no remaining time.
             void doReportProgress(int pct, long received, long total, string statusText)
             {
                 // BeginInvoke needs a live handle, so updates that arrive after the form is gone
@@ -414,21 +493,14 @@
                         {
                             _progressBar.Percent = pct;
                         }
-                        // With a known total the line shows both sizes and a percentage; a
-                        // negative pct prints as 0 so the text never shows a negative number.
-                        if (total > 0)
-                        {
-                            _lblSubStatus.Text = string.Format(
-                                "已下载 {0} / {1} ({2}%)",
-                                AutoUpdater.FormatBytes(received),
-                                AutoUpdater.FormatBytes(total),
-                                pct >= 0 ? pct : 0
-                            );
-                        }
-                        else if (received > 0)
-                        {
-                            _lblSubStatus.Text = "已下载 " + AutoUpdater.FormatBytes(received);
-                        }
+                        // Every report feeds the rate window, even one with an unchanged count,
+                        // so the newest sample always marks the latest moment heard from.
+                        RecordTransferSample(received);
+                        if (total > 0) _lastTotal = total;
+                        // A null result means neither size nor bytes are known yet, and the
+                        // sub-status keeps whatever it shows.
+                        string transferText = ComposeTransferText(pct, received, total);
+                        if (transferText != null) _lblSubStatus.Text = transferText;
                     }));
                 }
                 catch { }
@@ -442,6 +514,10 @@
                 // The continuation resumes on the UI thread, but the user may have closed the
                 // dialog while the download finished; the controls must not be touched then.
                 if (IsDisposed) return;
+
+                // The transfer is over, so the stall check must not overwrite the success text
+                // during the pause below.
+                try { _stallTimer.Stop(); } catch { }
 
                 _progressBar.Percent = 100;
                 _lblStatus.ForeColor = Color.FromArgb(52, 211, 153);
@@ -477,6 +553,13 @@
                     try { _cts.Dispose(); } catch { }
                     _cts = null;
                 }
+                // Stopped on every exit path; a tick already queued finds _cts null and does
+                // nothing.
+                if (_stallTimer != null)
+                {
+                    try { _stallTimer.Stop(); } catch { }
+                }
+                _transferClock.Stop();
             }
         }
 
@@ -500,6 +583,123 @@
             _btnLater.Text = "稍后提醒";
         }
 
+        /// <summary>
+        /// Adds one progress observation to the rate window and moves the last-progress time when
+        /// the received count grows or restarts; negative counts are ignored.
+        /// </summary>
+        private void RecordTransferSample(long received)
+        {
+            if (received < 0) return;
+            long now = _transferClock.ElapsedMilliseconds;
+            if (received < _lastReceived)
+            {
+                // The counter went backwards, most likely because the transfer restarted; old
+                // samples would produce a negative rate, so the window starts over.
+                _rateSamples.Clear();
+                _lastProgressMs = now;
+            }
+            else if (received > _lastReceived)
+            {
+                _lastProgressMs = now;
+            }
+            _lastReceived = received;
+            _lastSampleMs = now;
+            _rateSamples.Enqueue(new RateSample(now, received));
+            while (_rateSamples.Count > MaxRateSamples)
+            {
+                _rateSamples.Dequeue();
+            }
+            while (_rateSamples.Count > 2 && now - _rateSamples.Peek().Ms > RateWindowMs)
+            {
+                _rateSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second between the oldest and newest sample; -1 while the window is too short
+        /// to judge, 0 when no bytes moved inside it.
+        /// </summary>
+        private double CurrentBytesPerSecond()
+        {
+            if (_rateSamples.Count < 2) return -1;
+            RateSample oldest = _rateSamples.Peek();
+            long spanMs = _lastSampleMs - oldest.Ms;
+            if (spanMs < MinRateSpanMs) return -1;
+            long delta = _lastReceived - oldest.Bytes;
+            if (delta <= 0) return 0;
+            return delta * 1000.0 / spanMs;
+        }
+
+        /// <summary>
+        /// Builds the sub-status line for a progress report. Without a usable rate the text is
+        /// exactly the plain byte count line; with one, the rate follows, and with a known total
+        /// that is not yet reached, the remaining time as well. Returns null when nothing is known.
+        /// </summary>
+        private string ComposeTransferText(int pct, long received, long total)
+        {
+            double rate = CurrentBytesPerSecond();
+            string rateText = rate > 0 ? AutoUpdater.FormatBytes((long)rate) + "/s" : null;
+            // With a known total the line shows both sizes and a percentage; a negative pct
+            // prints as 0 so the text never shows a negative number.
+            if (total > 0)
+            {
+                string text = string.Format(
+                    "已下载 {0} / {1} ({2}%)",
+                    AutoUpdater.FormatBytes(received),
+                    AutoUpdater.FormatBytes(total),
+                    pct >= 0 ? pct : 0
+                );
+                if (rateText != null)
+                {
+                    text += "  ·  " + rateText;
+                    if (received < total)
+                    {
+                        text += "  ·  剩余约 " + FormatDuration((total - received) / rate);
+                    }
+                }
+                return text;
+            }
+            if (received > 0)
+            {
+                string text = "已下载 " + AutoUpdater.FormatBytes(received);
+                if (rateText != null) text += "  ·  " + rateText;
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Timer callback: after StallThresholdMs without new bytes it tells the user the dialog
+        /// is waiting for data. It stays quiet once a known total has been fully received, because
+        /// verification then runs without progress reports.
+        /// </summary>
+        private void CheckForStalledTransfer()
+        {
+            if (!_isUpgrading || _cts == null || IsDisposed) return;
+            if (_lastTotal > 0 && _lastReceived >= _lastTotal) return;
+            long idleMs = _transferClock.ElapsedMilliseconds - _lastProgressMs;
+            if (idleMs < StallThresholdMs) return;
+            string prefix = _lastReceived > 0
+                ? "已下载 " + AutoUpdater.FormatBytes(_lastReceived) + "  ·  "
+                : "";
+            _lblSubStatus.Text = prefix + string.Format("已 {0} 秒未收到数据，正在等待服务器响应...", idleMs / 1000);
+        }
+
+        /// <summary>
+        /// Formats an estimate in seconds, rounding up so it never reads 0 while bytes remain;
+        /// invalid or negative values give "--" and very long estimates are capped.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return "--";
+            if (seconds > 359999) return "超过 99 小时";
+            long totalSeconds = (long)Math.Ceiling(seconds);
+            if (totalSeconds < 60) return totalSeconds + " 秒";
+            if (totalSeconds < 3600)
+                return string.Format("{0} 分 {1:00} 秒", totalSeconds / 60, totalSeconds % 60);
+            return string.Format("{0} 小时 {1:00} 分", totalSeconds / 3600, (totalSeconds % 3600) / 60);
+        }
+
         private void DragDown(object sender, MouseEventArgs e)
         {
             // Only left-button presses act. ReleaseCapture frees the mouse from the control that
@@ -577,6 +777,10 @@
             {
                 try { _logoBmp.Dispose(); } catch { }
             }
+            if (disposing && _stallTimer != null)
+            {
+                try { _stallTimer.Stop(); _stallTimer.Dispose(); } catch { }
+            }
             base.Dispose(disposing);
         }
     }
